In the compact variant of this icon, the two green check marks do not line up with their bars in the same way. The lower mark's top is level with its long bar, but the upper mark sits slightly low, because the marks are spaced a little closer together than the rows. The default variant has no such mismatch. Each mark should sit identically against its own row in both variants, and the spacing should be hard to get wrong when someone next adjusts the drawing. Only the upper compact mark should visibly move; names, colours, opacities and drawing order must stay the same.

The icon pairs each check mark with a row of bars, and every mark is written out as a complete path in absolute coordinates. In the compact variant the long bars start at y 9 and y 17, so the rows are 8 units apart. The lower mark has its highest corner at y 17, level with its bar. The upper mark has its highest corner at 9.2, which is 0.2 below the bar it belongs to. Every corner of the two marks differs by 7.8, and the existing comment even records that figure.

The cause is that nothing in the code connects the two marks to each other or to the row spacing. Each shape is typed twice with different numbers, so a drift of 0.2 looks like any other coordinate. The default variant escapes it only because its numbers happen to agree: its marks are 9 apart, and the comment on its bars gives long bars at y 8 and 17 and short ones at 12 and 21, also 9 apart.

The smallest cure would be to retype the upper compact mark with every y reduced by 0.2. That corrects the picture but leaves four hand-typed outlines, where the next adjustment can separate a pair again. I prefer to hold each outline once, relative to its starting corner, and to derive the second position from a named row pitch. Path markup already supports this: a lower-case l takes offsets from the current point, so only the starting M needs absolute coordinates. No transform and no point arithmetic of my own are needed.

I keep two outlines, because the compact mark is not a scaled default mark. The default one starts at the inner corner where the strokes meet, while the compact one starts at its lowest tip. The comment on the constants therefore speaks of a starting corner and does not promise the same corner for both. The bars stay as literal paths: they are already evenly spaced, and generating them would add machinery without changing what is drawn. Their comment gains the two row positions, so the pitch constant can be checked against them.

For the default variant, the second mark starts at 8,21 today. With the new code it starts at 8 and 12 plus the pitch of 9, again 8,21, and the offsets lead through 12.5,16.5 and 14,18 to 8,24, then 5,21 and 6.5,19.5. Those are the same corners, and since all the values are halves or whole numbers the arithmetic is exact.

For the compact variant, the upper mark starts at 51,15.6 today and peaks at 54,9.2. It will start at 51,15.4 and peak at 54,9, level with the bar. The lower one starts at 15.4 plus 8, which is 23.4, and peaks at 17 as it does now. I move the upper mark and not the lower one because the lower one already sits flush. Tenths are not exact in binary, so a serialised coordinate may carry a tiny rounding tail on some runtimes. That is invisible when drawn, but a test should compare corners with a small tolerance and not compare compact strings literally.

The start point has to be formatted with the invariant culture before parsing. Otherwise a machine with a decimal comma would turn 15.4 into 15,4 and corrupt the markup. The helper also has to add exactly one entry to each of the four lists, since they are passed together to AddPathsToCanvas and presumably matched by index. Compact2 stays the lower mark and Compact3 the upper, in that order, in case something looks paths up by name.

A test should pin that both marks in each variant differ by exactly the row pitch, that the compact tops are at 9 and 17, and that names, fills and opacities keep their order. The TestParameters that the plot view models index with "Zero_point_offset_position" is a member of a test result, not this icon, so those callers are unaffected.

@@ -17,22 +17,22 @@
 		private List<string> m_pathName = new List<string>();
 		private List<string> m_pathFill = new List<string>();
 		
+		// Check mark outlines, as offsets from the corner each one starts at.
+		private const string DefaultCheck = "l4.5,-4.5 1.5,1.5 -6,6 -3,-3 1.5,-1.5 1.5,1.5z";
+		private const string CompactCheck = "l-3,-2.6 1.4,-1.4 1.5,1.2 3.1,-3.6 1.4,1.4 -4.4,5z";
+		// Distance from one row of bars down to the next. The check marks use the same distance.
+		private const double DefaultRowPitch = 9;
+		private const double CompactRowPitch = 8;
+		
 		public TestParameters(): base()
 		{
 			m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(0);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default0");
-			// A check mark with fill key "UI.BrushesGreen". Default2 is the same shape shifted 9
-			// units down, so the joint moves from y 12 to y 21.
-			m_pathData.Add(Geometry.Parse("M8,12L12.5,7.5 14,9 8,15 5,12 6.5,10.5 8,12z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesGreen");
-			m_pathName.Add("Default1");
-			m_pathData.Add(Geometry.Parse("M8,21L12.5,16.5 14,18 8,24 5,21 6.5,19.5 8,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesGreen");
-			m_pathName.Add("Default2");
+			// One check mark per row of bars, the upper one first.
+			AddCheckMark("Default1", DefaultCheck, 8, 12);
+			AddCheckMark("Default2", DefaultCheck, 8, 12 + DefaultRowPitch);
 			// Four separate 2-unit-high rectangles in one path: two 9 wide (x 18–27) at y 8 and
 			// 17, and two 5 wide (x 18–23) at y 12 and 21. They don't overlap, so even-odd filling
 			// draws all four.
@@ -45,23 +45,27 @@
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact0");
 			// The compact bars keep the 2-unit height but shrink to 7 wide (x 56–63) and 3 wide (x
-			// 56–59).
+			// 56–59). The two rows start at y 9 and y 17.
 			m_pathData.Add(Geometry.Parse("M63,11L56,11 56,9 63,9 63,11z M59,13L56,13 56,15 59,15 59,13z M63,17L56,17 56,19 63,19 63,17z M59,21L56,21 56,23 59,23 59,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact1");
-			// The lower compact check mark. Compact3 is the same shape 7.8 units higher (joint y
-			// 23.4 → 15.6), although it is added after this one.
-			m_pathData.Add(Geometry.Parse("M51,23.4L48,20.8 49.4,19.4 50.9,20.6 54,17 55.4,18.4 51,23.4z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesGreen");
-			m_pathName.Add("Compact2");
-			m_pathData.Add(Geometry.Parse("M51,15.6L48,13 49.4,11.6 50.9,12.8 54,9.2 55.4,10.6 51,15.6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesGreen");
-			m_pathName.Add("Compact3");
+			// The top of each compact check mark is level with the top of its row. The lower mark
+			// is added before the upper one.
+			AddCheckMark("Compact2", CompactCheck, 51, 15.4 + CompactRowPitch);
+			AddCheckMark("Compact3", CompactCheck, 51, 15.4);
 			
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 		}
+		
+		// Records an opaque green check mark whose outline starts at the point x, y.
+		private void AddCheckMark(string name, string outline, double x, double y)
+		{
+			string markup = string.Format(System.Globalization.CultureInfo.InvariantCulture, "M{0},{1}{2}", x, y, outline);
+			m_pathData.Add(Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathOpacity.Add(1);
+			m_pathFill.Add("UI.BrushesGreen");
+			m_pathName.Add(name);
+		}
 	}
 }
